The change-password page accepts a "new" password that is identical to the current one. The user gets "Password changed successfully" and is redirected as if something changed, but the account keeps the same password. The page should refuse this case with a clear message of its own, so users are not misled into thinking they rotated their password.

Today `OnPostAsync` runs through model validation, the new/confirm comparison, the user lookup and `CheckPasswordAsync`, then calls `ChangePasswordAsync`. None of these steps compares the new password with the current one. As far as I know, Identity's `ChangePasswordAsync` does not reject reusing the same value under default options. So a post with the same string in all three fields succeeds. The page sets `ActionSuccessful` to true, logs "Password changed successfully" and redirects to the manage page with that message. The credential is exactly what it was before.

The fix is one more guard in the same style as the others. It sets `ActionSuccessful` to false, puts a specific `ResultMessage` in place, logs it with `LogError` and returns `Page()`. Three placements suggest themselves: next to the new/confirm comparison, before `FindByIdAsync`, or after the current-password check. I am placing it after `CheckPasswordAsync` and just before `ChangePasswordAsync`. Someone who types a wrong current password should still see "The current password is incorrect". They should not be told their new password matches a current password they did not actually supply correctly. Putting the guard there keeps the existing messages winning in every case where they fire today.

I could express this as a data annotation on `NewPassword`. But the annotations only see the bound properties, and every check after model validation deliberately works on the handler parameters. A check inside the handler, using `currentPassword` and `newPassword`, matches how the rest of the method is written. The header comment lists the checks made before `ChangePasswordAsync`, so it needs one more clause, otherwise it becomes false.

The comparison uses `string.Equals` with `StringComparison.Ordinal`, because passwords are case-sensitive. "Secret1!" and "secret1!" are different passwords and must still go through to `ChangePasswordAsync`. The call is null-safe, although the `[Required]` properties and the model-state check should already keep empty posts out. `StringComparison` lives in `System`. The file already uses `Task` and `ILogger` without explicit imports, so implicit usings are probably on and no new using is needed.

Here is an example. Post current "Secret1!", new "Secret1!", confirm "Secret1!" with the correct current password. Today this ends in a redirect carrying message "Password changed successfully" and success true. Afterwards the page re-renders with `ActionSuccessful` false and `ResultMessage` "The new password must be different from the current password.", and `ChangePasswordAsync` is never called. Post the same values with a wrong current password and both versions still answer "The current password is incorrect". Post new "Secret2!" and the flow is unchanged. A test should pin down the identical-password rejection and that `ChangePasswordAsync` is not invoked. It should also check that the wrong-password message takes precedence, and that a case-only difference still goes through.

@@ -1,7 +1,8 @@
 /*
  * Lets the signed-in user change their password through ASP.NET Core Identity. OnPostAsync reads
  * the user ID from the NameIdentifier claim. It then checks model validation, the new and confirm
- * match, that the user exists and that the current password is right, before calling
+ * match, that the user exists, that the current password is right and that the new password is
+ * not the same as the current one, before calling
  * ChangePasswordAsync. Each failure sets ActionSuccessful to false, logs ResultMessage as an error
  * and re-renders this page. Success logs the message and redirects to the manage page with the
  * message and flag.
@@ -106,6 +107,18 @@
                 return Page();
             }
 
+            // Reusing the current password as the new one would leave the account exactly as it was
+            // while reporting success, so it is refused with its own message. This comes after the
+            // current password check so a wrong current password still gets that message first.
+            if (string.Equals(currentPassword, newPassword, StringComparison.Ordinal))
+            {
+                ActionSuccessful = false;
+                ResultMessage = "The new password must be different from the current password.";
+
+                _logger.LogError(ResultMessage);
+                return Page();
+            }
+
             var result = await _userManager.ChangePasswordAsync(user, currentPassword, newPassword);
 
             if (!result.Succeeded)
